When the start dialog opens without a worker, it only partly restores the last saved task. The algorithm, the "keep current" choices for core, wallet and pool, the keep-parameters tick and the whole dual-coin setup are saved but not brought back, so users must enter them again and can easily start a different task than last time.

Reopening should bring back everything the saved task holds, wherever it is still valid. Loading a history entry should follow the same rule: an algorithm or second coin that the core no longer offers stays blank. Opening with a worker must not change.

The OK handler puts the whole outcome of the dialog into Command. It calls Options with the backups, the dual coin, the dual wallet, the dual pool and the intensity, then adds algo and keep_params, and stores a clone as the last task. The same Command goes to FlightHistory, so the last task and a mining history entry should carry the same fields.

The two readers of that data do not treat it alike. LoadHistory reads keep_core, keep_wallet, keep_pool, algo, keep_params, dualcoin and the dual options. The constructor, when initial is null, reads only bill, corename, wallet, pool_name, pool_server, the backups and params. Everything else is written on OK and then ignored on the next open, and that is the whole cause of the problem.

Take a saved task for a bill that still exists, with corename "core2", algo "algo2", dualcoin "coinb", an intensity of 30 and keep_params true. Today the constructor applies "core2", the wallet, the pool, the backups and the params text, then stops. The algorithm and the second coin probably stay on their blank items, and the tick keeps whatever state the form gives it. Pressing OK then saves a task without the second coin, so the earlier setup is lost without any notice.

The keep flags matter on Linux. With keep_wallet set, the constructor looks only at the stored wallet text. If that text is blank, nothing is applied and the list default stays, which is probably the first saved address. A user who chose to keep the current wallet could then send a concrete one. The new code checks the flag first and puts the keep item back, as LoadHistory already does.

The smallest fix would be to copy the missing statements from LoadHistory into the constructor. I don't want that, because two copies of the same replay are how these readers drifted apart. Calling LoadHistory's body from the constructor doesn't fit either: it shows message boxes and rejects entries, which makes sense after the user picks one but not while a window is opening.

So I split by source. RestoreTask replays a saved task, RestoreWorker applies worker data, and the constructor picks one of them. What both share goes into RestorePool, and what a saved task shares with a history entry goes into RestoreCore and RestoreOptions. The constructor keeps the choice of bill and hands over whether the saved bill survived.

The worker path has to stay exactly as it is. I know that the program opens this dialog with a worker from its tests and its visual preview, so those openings go through RestoreWorker. It reads the same fields as today under the same conditions: the core if the bill offers it, then wallet, pool and backups only for the same bill, and set_params always. Pool matching keeps its present form, by name or by a known server, with the Linux fallback when a server is known but no pool matches.

Order is the delicate part of the core and the algorithm. Changing cbbAlgo normally fires a handler that picks a new core, which is why LoadHistory today sets the core, then the algorithm, then the core again. RestoreCore raises the changing flag while it selects the algorithm and then calls SetCore once. SetCore runs FillOptions, so the dual settings must come after it, and in both callers they do.

An algorithm can also go stale. If "algo2" has left the list, the lookup gives -1 and Math.Max turns that into 0, the blank item. If "algo2" is still listed but "core2" no longer supports it, AvailableCores does not contain the core and the box goes back to 0. The core stays in both cases. I prefer that to sending a pair that the catalog says does not fit. The keep-core item skips this check, since it is not a catalog entry.

For the second coin, RestoreOptions looks for the name in the combo, ignoring case, and returns if the index is below 1, because index 0 is the blank item. LoadHistory today writes the text, the dual wallet and the intensity even if the core no longer offers the coin. Under the new rule such an entry leaves the second coin blank and does not touch the dual fields. When the coin is offered, the wallet, the pool matched by server and the intensity are applied as before. A stored 150 on a slider ending at 100 still becomes 100.

If the saved bill is gone, the constructor falls back to another bill, and the present code still tries the core name and always fills in the parameters. I keep both. The algorithm, the keep flags, the wallet, the pool, the backups and the dual settings are skipped then, because they belong to another coin. If only the core is gone, the first core stays without the saved algorithm, and the second coin returns only if that core offers it.

Tasks saved without some of these keys must open too, as must a first run with no saved task. Missing keys read as false or blank, so nothing extra is applied. For keep_params I pass the current state of the checkbox as the default, so a task without that key leaves the tick as the form sets it. The stored format does not change at all; only the reading side grows.

What a test should pin down is the round trip: build a task with an algorithm and a second coin, press OK, open the dialog again without a worker and compare the fields. Further cases are a core that no longer lists the saved algorithm, a second coin that is no longer offered, a Linux task with all three keep flags, and a saved bill missing from the catalog. A dialog opened with a worker should show the same values as before, even when a last task with dual settings exists.

Two comments describe changing as a guard for rebuilding lists only. It now covers replayed choices as well, so both should say so. I also want a short remark where the last task is stored, because a choice put into Command after that point would not come back on the next open, and that is easy to miss from the handler alone.

@@ -6,7 +6,7 @@
  * The bill and core pickers open popup selectors that await one shared background catalog refresh.
  * Once the refresh finishes, the current choices are reloaded and kept where still valid; this
  * reload waits while a popup is open, tracked by choicesPending. The `changing` flag silences
- * combo-change handlers while lists are rebuilt in code.
+ * combo-change handlers while lists are rebuilt or saved choices are replayed in code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     private readonly List<string> restoredBackupAddresses = [];
     private string bill = "", core = "";
     /// <summary>
-    /// changing is raised while combo items are rebuilt in code, so the cbbDualCoin and cbbAlgo
+    /// changing is raised while combo items are rebuilt or saved choices are replayed in code, so
+    /// the cbbDualCoin and cbbAlgo
     /// handlers skip their reactions. choicesPending marks a catalog refresh that finished while a
     /// popup was open.
     /// </summary>
@@ -101,31 +102,10 @@
         // the catalog is empty. For example, saved "ETC" with catalog [etc, rvn] matches
         // case-insensitively, so bill becomes "etc".
         ChangeBill(catalog.Bills().FirstOrDefault(x => Same(x, initialBill)) ?? catalog.Bills().FirstOrDefault() ?? "");
-        string desired = initial == null ? J.S(task, "corename") : J.S(initial.Data, "core_name");
-        // A saved core is applied only if the bill still offers it; otherwise the first core
-        // chosen by ChangeBill stays.
-        if (catalog.Cores(bill).Any(x => Same(J.S(x, "corename", ""), desired))) SetCore(desired);
-        string wallet = initial == null ? J.S(task, "wallet") : J.S(initial.Data, "wallet");
-        string pool = initial == null ? J.S(task, "pool_name") : J.S(initial.Data, "pool1_name");
-        // Wallet, pool and backups are restored only when the saved bill survived, since otherwise
-        // they belong to another coin.
-        if (wallet != "" && Same(initialBill, bill)) View.TextOf("cbbWallet", wallet);
-        string server = initial == null ? J.S(task, "pool_server") : J.S(initial.Data, "pool1_server");
-        // A pool matches by name, or by server address when one is known.
-        var exactPool = catalog.Pools(bill).FirstOrDefault(p => Same(J.S(p, "name", ""), pool) || (server != "" && Same(J.S(p, "server", ""), server)));
-        if (Same(initialBill, bill) && exactPool != null) View.TextOf("cbPool", J.S(exactPool, "name", ""));
-        else if (Same(initialBill, bill) && server != "" && catalog.Linux) View.TextOf("cbPool", "使用当前矿池");
-        if (Same(initialBill, bill))
-        {
-            // Saved tasks hold backups as option entries turned into endpoint strings, while
-            // worker data holds one comma-separated string. "a:1, b:2" splits into "a:1" and "
-            // b:2"; RestoreBackups trims the space.
-            var backupAddresses = initial == null
-                ? J.List(J.Get(J.Map(J.Get(task, "task_options")), "backups")).Select(J.Map).Select(Catalog.PoolEndpoint).ToArray()
-                : J.S(initial.Data, "backup_pool_server").Split(',');
-            RestoreBackups(backupAddresses);
-        }
-        View.TextOf("edtParams", initial == null ? J.S(task, "params") : J.S(initial.Data, "set_params"));
+        // Worker data is read for core, wallet, pool, backups and parameters only; a saved task is
+        // replayed in full.
+        if (initial == null) RestoreTask(task, Same(initialBill, bill));
+        else RestoreWorker(initial, Same(initialBill, bill));
         foreach (var name in new[] { "btnMgrWallet", "btnMgrPool", "btnMgrDualWallet" }) View.Get<Bravato.Ui.LightButton>(name).Toolbar = true;
         View.Get<Control>("PanelBtn").Paint += (sender, e) =>
         {
@@ -145,6 +125,7 @@
             catalog.Options(Command, backups.Enabled ? backups.SelectedText : [], View.TextOf("cbbDualCoin"), View.TextOf("cbbDualWallet").Trim(), View.TextOf("cbDualPool"), View.Get<TrackBar>("tbDualIntensity").Value);
             if (View.TextOf("cbbAlgo") != "") Command["algo"] = View.TextOf("cbbAlgo");
             Command["keep_params"] = View.Get<CheckBox>("chkKeepParams").Checked;
+            // RestoreTask replays this on the next open, so every choice has to be in Command by now.
             settings.Update(d => d[catalog.Linux ? "last_task_linux" : "last_task"] = J.Clone(Command));
             FlightHistory.Remember(settings, catalog.Linux, "mining", Command);
         });
@@ -170,23 +151,13 @@
         // Rejects the entry if its bill is gone, or if its core is gone when keep_core is off; no
         // control is touched in that case.
         if (!catalog.Bills().Any(b => Same(b, selectedBill)) || (!J.B(task, "keep_core", false) && !catalog.Cores(selectedBill).Any(c => Same(J.S(c, "corename", ""), selectedCore)))) { Bravato.Ui.LightMessageBox.Show(this, "历史币种或核心已不在当前可用列表中，请重新选择。", Text); return; }
-        var opt = J.Map(J.Get(task, "task_options")); ChangeBill(selectedBill); SetCore(selectedCore);
+        ChangeBill(selectedBill); RestoreCore(selectedCore, J.S(task, "algo", ""));
         View.TextOf("cbbWallet", J.B(task, "keep_wallet", false) ? "使用当前钱包" : J.S(task, "wallet", ""));
-        // History pools match by server only, unlike the constructor, which also tries the name.
+        // History pools match by server only, unlike RestorePool, which also tries the name.
         var pool = catalog.Pools(bill).FirstOrDefault(p => Same(J.S(p, "server", ""), J.S(task, "pool_server", ""))); View.TextOf("cbPool", J.B(task, "keep_pool", false) ? "使用当前矿池" : pool == null ? "" : J.S(pool, "name", ""));
         if (pool == null && !J.B(task, "keep_pool", false)) Bravato.Ui.LightMessageBox.Show(this, "历史矿池未在当前列表中，请在矿池管理中添加后选择：" + J.S(task, "pool_server", ""), Text);
         View.TextOf("edtParams", J.S(task, "params", "")); View.Get<CheckBox>("chkKeepParams").Checked = J.B(task, "keep_params", false);
-        // Setting cbbAlgo fires its handler with `changing` off, which resets the core to the
-        // first core for that algorithm. SetCore runs again to restore the history core.
-        if (J.S(task, "algo", "") != "") { View.TextOf("cbbAlgo", J.S(task, "algo", "")); SetCore(selectedCore); }
-        RestoreBackups(J.List(J.Get(opt, "backups")).Select(J.Map).Select(Catalog.PoolEndpoint));
-        if (J.S(task, "dualcoin", "") != "")
-        {
-            View.TextOf("cbbDualCoin", J.S(task, "dualcoin", "")); FillDualPools(); View.TextOf("cbbDualWallet", J.S(opt, "dual_wallet", ""));
-            // Intensity is clamped to the trackbar range. With a range of 0..100, a stored 150
-            // becomes 100, and a missing value reads as 0.
-            var p = catalog.Pools(J.S(task, "dualcoin", "")).FirstOrDefault(x => Same(J.S(x, "server", ""), J.S(opt, "dual_server", ""))); View.TextOf("cbDualPool", p == null ? "" : J.S(p, "name", "")); var i = View.Get<TrackBar>("tbDualIntensity"); i.Value = Math.Max(i.Minimum, Math.Min(i.Maximum, J.I(opt, "intensity", 0)));
-        }
+        RestoreOptions(task);
     }
 
     /// <summary>
@@ -309,6 +280,90 @@
         // The first core of the bill, unfiltered, since the algorithm was just reset to blank.
         SetCore(catalog.Cores(bill).Select(x => J.S(x, "corename", "")).FirstOrDefault() ?? "");
     }
+
+    /// <summary>
+    /// Replays the last saved task. Without sameBill the saved bill is gone, so only the core name
+    /// and the parameters are tried; the rest belongs to another coin.
+    /// </summary>
+    private void RestoreTask(Dictionary<string, object?> task, bool sameBill)
+    {
+        bool keepCore = sameBill && J.B(task, "keep_core", false);
+        string name = keepCore ? "使用当前内核" : J.S(task, "corename");
+        // A saved core is applied only if the bill still offers it; otherwise the first core
+        // chosen by ChangeBill stays, without the saved algorithm.
+        if (keepCore || catalog.Cores(bill).Any(x => Same(J.S(x, "corename", ""), name))) RestoreCore(name, sameBill ? J.S(task, "algo", "") : "");
+        if (sameBill)
+        {
+            string wallet = J.B(task, "keep_wallet", false) ? "使用当前钱包" : J.S(task, "wallet");
+            if (wallet != "") View.TextOf("cbbWallet", wallet);
+            if (J.B(task, "keep_pool", false)) View.TextOf("cbPool", "使用当前矿池");
+            else RestorePool(J.S(task, "pool_name"), J.S(task, "pool_server"));
+            RestoreOptions(task);
+        }
+        View.TextOf("edtParams", J.S(task, "params"));
+        // A task saved without this key leaves the box as the form set it.
+        var keepParams = View.Get<CheckBox>("chkKeepParams"); keepParams.Checked = J.B(task, "keep_params", keepParams.Checked);
+    }
+
+    private void RestoreWorker(Worker worker, bool sameBill)
+    {
+        string name = J.S(worker.Data, "core_name");
+        if (catalog.Cores(bill).Any(x => Same(J.S(x, "corename", ""), name))) SetCore(name);
+        if (sameBill)
+        {
+            string wallet = J.S(worker.Data, "wallet");
+            if (wallet != "") View.TextOf("cbbWallet", wallet);
+            RestorePool(J.S(worker.Data, "pool1_name"), J.S(worker.Data, "pool1_server"));
+            // Backups come as one comma-separated string; RestoreBackups trims the parts.
+            RestoreBackups(J.S(worker.Data, "backup_pool_server").Split(','));
+        }
+        View.TextOf("edtParams", J.S(worker.Data, "set_params"));
+    }
+
+    /// <summary>
+    /// A pool matches by name, or by server address when one is known.
+    /// </summary>
+    private void RestorePool(string name, string server)
+    {
+        var pool = catalog.Pools(bill).FirstOrDefault(p => Same(J.S(p, "name", ""), name) || (server != "" && Same(J.S(p, "server", ""), server)));
+        if (pool != null) View.TextOf("cbPool", J.S(pool, "name", ""));
+        else if (server != "" && catalog.Linux) View.TextOf("cbPool", "使用当前矿池");
+    }
+
+    /// <summary>
+    /// Selects the algorithm without letting its handler pick a core, then sets the core. The
+    /// algorithm stays blank when it is no longer listed or the core no longer supports it.
+    /// </summary>
+    private void RestoreCore(string name, string algo)
+    {
+        var box = View.Get<ComboBox>("cbbAlgo");
+        changing = true;
+        box.SelectedIndex = Math.Max(0, IndexOf(box, algo));
+        if (name != "使用当前内核" && !AvailableCores().Any(x => Same(J.S(x, "corename", ""), name))) box.SelectedIndex = 0;
+        changing = false;
+        SetCore(name);
+    }
+
+    /// <summary>
+    /// Restores backups and dual settings. It must run after the core is set, because FillOptions
+    /// resets the dual coin.
+    /// </summary>
+    private void RestoreOptions(Dictionary<string, object?> task)
+    {
+        var opt = J.Map(J.Get(task, "task_options")); string coin = J.S(task, "dualcoin", "");
+        RestoreBackups(J.List(J.Get(opt, "backups")).Select(J.Map).Select(Catalog.PoolEndpoint));
+        var coins = View.Get<ComboBox>("cbbDualCoin"); int index = IndexOf(coins, coin);
+        // Index 0 is the blank item; -1 means the core no longer offers the coin.
+        if (index < 1) return;
+        changing = true; coins.SelectedIndex = index; changing = false;
+        FillDualPools(); View.TextOf("cbbDualWallet", J.S(opt, "dual_wallet", ""));
+        var pool = catalog.Pools(coin).FirstOrDefault(x => Same(J.S(x, "server", ""), J.S(opt, "dual_server", ""))); View.TextOf("cbDualPool", pool == null ? "" : J.S(pool, "name", ""));
+        // Intensity is clamped to the trackbar range. With a range of 0..100, a stored 150
+        // becomes 100, and a missing value reads as 0.
+        var i = View.Get<TrackBar>("tbDualIntensity"); i.Value = Math.Max(i.Minimum, Math.Min(i.Maximum, J.I(opt, "intensity", 0)));
+    }
+
+    private static int IndexOf(ComboBox box, string value) => box.Items.Cast<object>().ToList().FindIndex(x => Same(Convert.ToString(x), value));
 
     private void SetCore(string name)
     {
